The level setup in Level_B77 spells out every block in full. The same block settings are written four times, and the same left-right-left path is written three times, differing only in block number, height, horizontal range and timing. Tuning this level means finding the few numbers that matter among dozens of copied assignments, and one missed copy leaves a block off its path. State the common block setup and the back-and-forth path once each, and clear out the leftover locals that serve no purpose. Every value the level loads must stay exactly as it is today, including block 4 getting only its start point.

ReadLevel fills the static arrays on LevelController one block at a time, and each block goes through the same motions. Six assignments set block_l1, block_t1, block_d1, block_color, block_type and n_algorithm, and then groups of x_algorithm, y_algorithm and rot_algorithm describe where the block is at each point of its path. Blocks 1, 2 and 3 get three such points, with a t_algorithm entry for point 1 and another for point 2. Block 4 gets a single point.

Very little of this differs from block to block. block_t1 is 0.2f and block_color, block_type and n_algorithm are 1, 1 and 2 in all four cases. Every y value is ybase plus that block's own block_d1, and every rotation is 0.0f. What really varies is block_d1, the two x ends and the time per leg. Those are the numbers somebody tuning the level cares about, and they are buried among assignments that never change.

The real cost is in editing. The return point of a path has to match its start point, yet the expression for the left end is written out separately for point 0 and point 2. The y expression is written three times per moving block. Changing one and forgetting another compiles without complaint and gives a block that drifts or jumps, which somebody would only notice by playing the level.

Block 1 also carries some leftovers. small_move_time is set to 0.0001f, and none of the path assignments uses it. Ni is set to 0 only to index the first point, while the next two points use the plain literals 1 and 2. Both make block 1 look different from blocks 2 and 3 when its path has exactly the same shape, so they should go along with the repetition.

I want three small private methods in this class. SetUpBlock writes the six settings and takes only the block number, l1 and d1. SetPathPoint writes x, y and rotation for one point. SetBackAndForthPath builds the three-point path from SetPathPoint and writes the two times. I keep l1 and d1 as parameter names because they match the arrays they go into, so a reader can connect them without a translation step.

A loop over the blocks is the obvious alternative, with arrays of heights, offsets and times. I don't like it here. Block 4 would need a special case inside the loop because it has no legs, and the existing comments that explain each block's range would lose the place they belong to. Separate calls keep the file reading block by block, which is how it is already organised.

Another option is one method that does everything for a block, settings and path together. That again runs into block 4, which shares the settings but not the path. Splitting settings, single point and full path into three lets block 4 use the first two and leave out the third, with no flag needed to switch the legs off.

Block 4 deserves care. Its comment says it gets n_algorithm 2 but that no legs are written for it, and the line after its setup ties it to block 3 through block_parentBlockNumber. It would be tempting to give it the same path call as the others, but that would write points 1 and 2 and two times that ReadLevel does not write today. So it gets only point 0. Whatever those other slots hold is probably ignored for a linked block, but I have no reason to depend on that.

The order of writes matters within each block. SetPathPoint reads block_d1 for the block when it computes y, so the settings have to be in place before any point is written. The present lines already follow that order, and each new call site keeps it, with SetUpBlock first and the path second. Computing y inside SetPathPoint from block_d1, instead of passing a height again, also means the height is given once per block.

Blocks 2, 3 and 4 take their l1 from block_l1 [1] instead of repeating 1.0f, and block 4 takes its d1 from block_d1 [3]. I keep both links at the call sites. They say that the blocks share a width value with block 1 and that block 4 sits at block 3's height, and replacing them with literals would lose that while looking like a harmless simplification.

Take block 1 as an example. With std_x_axis at -2.5f and modified_x_axis at 0.0f, the present lines put x at -2.5, 2.5 and -2.5 for points 0, 1 and 2, y at ybase + 7.5 each time, and 1.8 in both t_algorithm slots. Under the new lines, SetBackAndForthPath receives -2.5, 2.5 and 1.8, and writes the left end to points 0 and 2, the right end to point 1, and 1.8 to slots 1 and 2. The results are the same.

Block 3 has modified_x_axis at -1.0f, so today its points are -3.5, 1.5 and -3.5 at ybase + 5.0. The new call passes those same two sums and the current move_time, and the points come out identical. For block 4 the sign flips to 1.0, the start is -1.5 at ybase + 5.0, and nothing is written for points 1 and 2 either before or after. Slot 0 of t_algorithm is not touched for any block, and that stays so.

Elsewhere the program fetches this component and calls ReadLevel and functionAfterDartCollisionToBlock without arguments. Both remain public with the same signatures, and the new methods are private, so nothing outside the class has to change. The per-block comments stay accurate too, since they describe ranges and heights that do not move. The bare 1, 2 and 3 markers over the old point groups no longer label anything, so they go, and a comment on the path method explains the sequence instead.

A useful check would fill the arrays with a sentinel value, call ReadLevel, and compare every slot for blocks 1 to 4 with the values worked out above. The sentinel is the important part. It shows that slot 0 of t_algorithm is left alone for every block, and that block 4's points 1 and 2 are too, which a plain comparison of the written values would miss.

@@ -39,72 +39,21 @@
 		
 		//first Block
 		int blockNum = 1;
-		LevelController.block_l1 [blockNum] = 1.0f;
-		LevelController.block_t1 [blockNum] = 0.2f;
-		LevelController.block_d1 [blockNum] = 7.5f;
-		LevelController.block_color [blockNum] = 1;
-		LevelController.block_type [blockNum] = 1;
-		LevelController.n_algorithm[blockNum] = 2;
+		SetUpBlock(blockNum, 1.0f, 7.5f);
 
-		// 1
 		float move_time = 1.8f;
-		
-		float small_move_time = 0.0001f;
 		float std_x_axis = -2.5f;
 		float modified_x_axis= 0.0f;
 		
-		int Ni = 0;
-		// X , BlockD1 ,Rotation 
-		LevelController.x_algorithm [blockNum, Ni] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, Ni] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, Ni] = 0.0f;
-		
-		
-		// 2
-		LevelController.t_algorithm [blockNum, 1] = move_time;
-
 		// Block 1 goes from x -2.5 to 2.5 in 1.8, then back to -2.5 in 1.8, at height ybase + 7.5.
-		LevelController.x_algorithm [blockNum, 1] = -std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 1] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 1] = 0.0f;
-
-		// 3
-		LevelController.t_algorithm [blockNum, 2] = move_time;
-
-		LevelController.x_algorithm [blockNum, 2] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 2] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 2] = 0.0f;
+		SetBackAndForthPath(blockNum, std_x_axis + modified_x_axis, -std_x_axis + modified_x_axis, move_time);
 
 		
 		// Second Block
 		blockNum = 2;
-		LevelController.block_l1 [blockNum] = LevelController.block_l1 [1];
-		LevelController.block_t1 [blockNum] = 0.2f;
 		// Block 2 repeats block 1's path lower down, at ybase + 3.0.
-		LevelController.block_d1 [blockNum] = 3.0f;
-		LevelController.block_color [blockNum] = 1;
-		LevelController.block_type [blockNum] = 1;
-		LevelController.n_algorithm[blockNum] = 2;
-		
-		// 1
-		LevelController.x_algorithm [blockNum, 0] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 0] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 0] = 0.0f;
-		
-		
-		// 2
-		LevelController.t_algorithm [blockNum, 1] = move_time;
-		
-		LevelController.x_algorithm [blockNum, 1] = -std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 1] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 1] = 0.0f;
-		
-		// 3
-		LevelController.t_algorithm [blockNum, 2] = move_time;
-		
-		LevelController.x_algorithm [blockNum, 2] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 2] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 2] = 0.0f;
+		SetUpBlock(blockNum, LevelController.block_l1 [1], 3.0f);
+		SetBackAndForthPath(blockNum, std_x_axis + modified_x_axis, -std_x_axis + modified_x_axis, move_time);
 		
 		
 		
@@ -114,48 +63,15 @@
 		blockNum = 3;
 		// The offset shifts block 3's range to x -3.5 through 1.5.
 		modified_x_axis= -1.0f;
-		LevelController.block_l1 [blockNum] = LevelController.block_l1 [1];
-		LevelController.block_t1 [blockNum] = 0.2f;
-		LevelController.block_d1 [blockNum] = 5.0f;
-		LevelController.block_color [blockNum] = 1;
-		LevelController.block_type [blockNum] = 1;
-		LevelController.n_algorithm[blockNum] = 2;
-		
-		// 1
-		LevelController.x_algorithm [blockNum, 0] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 0] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 0] = 0.0f;
-		
-		
-		// 2
-		LevelController.t_algorithm [blockNum, 1] = move_time;
-		
-		LevelController.x_algorithm [blockNum, 1] = -std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 1] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 1] = 0.0f;
-		
-		// 3
-		LevelController.t_algorithm [blockNum, 2] = move_time;
-		
-		LevelController.x_algorithm [blockNum, 2] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 2] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 2] = 0.0f;
+		SetUpBlock(blockNum, LevelController.block_l1 [1], 5.0f);
+		SetBackAndForthPath(blockNum, std_x_axis + modified_x_axis, -std_x_axis + modified_x_axis, move_time);
 
 		blockNum = 4;
 		// Flipping the sign puts block 4's start at -2.5 + 1.0 = -1.5. Block 4 gets n_algorithm 2,
 		// but no legs are written for it here.
 		modified_x_axis= -modified_x_axis;
-		LevelController.block_l1 [blockNum] = LevelController.block_l1 [1];
-		LevelController.block_t1 [blockNum] = 0.2f;
-		LevelController.block_d1 [blockNum] = LevelController.block_d1 [3];
-		LevelController.block_color [blockNum] = 1;
-		LevelController.block_type [blockNum] = 1;
-		LevelController.n_algorithm[blockNum] = 2;
-		
-		// 1
-		LevelController.x_algorithm [blockNum, 0] = std_x_axis + modified_x_axis;
-		LevelController.y_algorithm [blockNum, 0] = LevelController.ybase + LevelController.block_d1 [blockNum];
-		LevelController.rot_algorithm [blockNum, 0] = 0.0f;
+		SetUpBlock(blockNum, LevelController.block_l1 [1], LevelController.block_d1 [3]);
+		SetPathPoint(blockNum, 0, std_x_axis + modified_x_axis);
 		
 		//mirror 
 		LevelController.block_parentBlockNumber[4] = 3;
@@ -163,6 +79,35 @@
 	}
 
 	
+	// Writes the settings of one block. Only l1 and d1 differ between the blocks of this level.
+	private void SetUpBlock(int blockNum, float l1, float d1){
+		LevelController.block_l1 [blockNum] = l1;
+		LevelController.block_t1 [blockNum] = 0.2f;
+		LevelController.block_d1 [blockNum] = d1;
+		LevelController.block_color [blockNum] = 1;
+		LevelController.block_type [blockNum] = 1;
+		LevelController.n_algorithm[blockNum] = 2;
+	}
+
+	// Writes one point of a block's path. The height comes from block_d1, so SetUpBlock must run first.
+	private void SetPathPoint(int blockNum, int point, float x){
+		// X , BlockD1 ,Rotation
+		LevelController.x_algorithm [blockNum, point] = x;
+		LevelController.y_algorithm [blockNum, point] = LevelController.ybase + LevelController.block_d1 [blockNum];
+		LevelController.rot_algorithm [blockNum, point] = 0.0f;
+	}
+
+	// Starts at left_x, goes to right_x and comes back to left_x. Each leg takes move_time.
+	private void SetBackAndForthPath(int blockNum, float left_x, float right_x, float move_time){
+		SetPathPoint(blockNum, 0, left_x);
+
+		LevelController.t_algorithm [blockNum, 1] = move_time;
+		SetPathPoint(blockNum, 1, right_x);
+
+		LevelController.t_algorithm [blockNum, 2] = move_time;
+		SetPathPoint(blockNum, 2, left_x);
+	}
+
 	public void functionAfterDartCollisionToBlock(){
 		
 		// This level is really hard level. so need more check when modify it...
